CharacterAnimationControll can only run one preset at a time, so a screen that wants a character to dance for a while and then stand has to time every change itself. Let callers hand over an ordered list of CharacterAnimationStep (preset id plus seconds) to PlaySequence, optionally repeating. Zero seconds or less holds a step. Callers need IsSequencePlaying, and SequenceFinished when the list runs out. Play and Stop abandon a sequence silently. Starting any preset must fully replace the running one, with fresh loop counting, because overlapping restarts would spoil each handover.

Today Play takes one id, stores it in AnimationModelID, loads that preset and schedules StartAnime with InvokeRepeating. Nothing in that path knows about a next preset. A caller that wants two presets in a row has to keep its own timer and call Play again at the right moment, and it also has to know each preset's startWaitTime to get the length right. This component already holds that value, so the ordering belongs here.

Chaining exposes a weakness in Play itself. It calls InvokeRepeating without first cancelling an earlier repeat. Suppose a preset has startWaitTime 0.5 and LoopInterval 2, and Play is called at 0 and again at 1 with no Stop between. StartAnime is then due at 0.5, 2.5 and 4.5 from the first call, and at 1.5, 3.5 and 5.5 from the second. Both series stay pending, so the character restarts every second instead of every two.

A sequence would hit this at every handover, so starting a preset has to mean replacing the old one. I put the body of Play into StartPreset, which begins with HaltPreset. In the example, the second call at 1 cancels the series that would continue at 2.5, and only 1.5, 3.5 and so on remain. Play then becomes a thin entry that abandons any sequence and starts one preset.

HaltPreset also detaches this component's own AnimationFinished handler. If a looping preset is followed by one that does not loop, a handler left on the sprite would go on calling ResetAnimationStatus and rewinding the new preset. I remove only our handler there. Stop assigns null and so clears everybody's handlers, which is acceptable for a forced stop but too blunt between two steps of a list that is still running.

The loop counter needs the same care. The handler compares loopCount with AnimationLoopCount, and its comment says that nothing resets the count, not even Play. With AnimationLoopCount at 3, the first run finishes at counts 1, 2 and 3, rewinding twice and then setting isStop. A second run begins at 3, so its first finish makes 4, which already meets the limit, and it never rewinds. Resetting at the start of a preset gives the second run its two rewinds again.

The place for that reset is AnimationInitialize. It already receives isFirst, and with true it does nothing at present. Clearing loopCount and isStop there gives the flag a meaning and leaves the rewind branch alone. The rewind must not clear the count, or the limit would never be reached, so the reset sits strictly under the first-start case.

For the length of a step I considered counting finished loops instead of seconds. It is tempting because the handler already counts, but it relies on the sprite raising AnimationFinished for every preset, and a preset that plays endlessly probably never raises it. Such a step would block the list for good. Seconds work for every preset and need no knowledge of the sprite.

The step timer uses Invoke, the same scheduling the component already uses for its repeats, so both follow one clock. I add startWaitTime to the step's seconds, read after StartPreset has loaded the preset. A step of 3 seconds on a preset that waits 0.5 therefore hands over at 3.5 and is really seen for 3 seconds. Without that addition, a step shorter than its own wait would end before its first play.

Take a list of preset 1 for 3 seconds followed by preset 4 with 0 seconds. At present a caller can only issue Play(1) and later Play(4) by its own timing. With PlaySequence, sequenceIndex goes from -1 to 0, preset 1 starts and the timer is set. When it fires, the index becomes 1 and preset 4 starts. Its seconds are not above zero, so no timer is set and it holds until Play, Stop or another PlaySequence. IsSequencePlaying stays true during the hold, which I think is right, since the sequence has not run out.

If the second step had 2 seconds instead, the next call would move the index to 2, which equals the count. Without repeat, FinishSequence clears the sequence, halts the preset and raises SequenceFinished. With repeat, the index goes back to 0 and no event is raised. An empty list goes straight to the finish even with repeat on, because index 0 is still not below a count of 0, so it cannot spin.

The event is raised last, after the state is cleared. A handler may well start another sequence from inside it, and that new sequence must not be wiped by cleanup still to come. For the same reason PlaySequence copies the incoming steps before it clears anything. A bad argument then leaves the current animation untouched, and later changes to the caller's collection have no effect. The step's fields are readonly, so a shallow copy is enough.

Play and Stop both drop a running sequence without raising SequenceFinished. The caller made that decision and does not need to be told, and an event from Stop could start a new sequence in the middle of stopping. Stop keeps its existing cancellation and handler clearing, with the sequence timer cancelled first so that no later step can bring the character back to life. Ending a sequence halts only the replays, as Stop does, so the pass in progress on the sprite is not cut off.

QuestDetailController calls Play(sequenceIndex) and Stop(), and both signatures stay as they are. A Play after a Stop schedules the same repeat as before. The difference appears only when Play follows Play without a Stop, or when loops had been counted earlier. I still have to check whether any subclass reads isStop after a replay, since it now goes back to false.

Tests should pin down the handover: after two Play calls only one repeating StartAnime is pending, and a step on a preset with a wait ends at the wait plus its seconds. They should also cover a repeating list returning to its first step, an empty list finishing at once, a held last step never raising the event, and Stop during a step leaving IsSequencePlaying false with no further preset. One more should start a new sequence from a SequenceFinished handler and check that it survives.

@@ -2,9 +2,12 @@
  * Plays preset character animations on an SsSprite. Play picks a preset by id and copies its
  * timing and frame range into this component. It then repeatedly invokes StartAnime, which plays
  * the animation and, for looping presets, subscribes AnimationFinished. That handler counts loops
- * and either rewinds the sprite to the loop frame range or marks it stopped. Stop cancels the
- * repeated invoke and drops the finished handlers.
+ * and either rewinds the sprite to the loop frame range or marks it stopped. PlaySequence runs
+ * several presets one after another, each for a set time, and raises SequenceFinished when the
+ * list runs out. Stop cancels the repeated invoke, abandons a running sequence and drops the
+ * finished handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using App.Util;
 using App.View.Common.Bind;
@@ -13,6 +16,18 @@
 public class CharacterAnimationControll : CharaAvatarView
 {
 	private const string ANIMATION_START_FUNC = "StartAnime";
+	private const string SEQUENCE_NEXT_FUNC = "NextSequenceStep";
+
+	/// <summary>
+	/// Raised when the last step of a sequence that does not repeat has run its time. Play and
+	/// Stop abandon a sequence without raising it.
+	/// </summary>
+	public event System.Action<CharacterAnimationControll> SequenceFinished;
+
+	// null while no sequence is running.
+	private List<CharacterAnimationStep> sequence;
+	private int sequenceIndex;
+	private bool isSequenceRepeat;
 
 	public int AnimationModelID;
 	public float startWaitTime;
@@ -33,10 +48,56 @@
 	}
 	
 	/// <summary>
+	/// True from PlaySequence until the sequence runs out or is abandoned. A held step counts as
+	/// playing.
+	/// </summary>
+	public bool IsSequencePlaying
+	{
+		get { return sequence != null; }
+	}
+	
+	/// <summary>
 	/// A negative id keeps the current AnimationModelID, so Play() replays the last chosen preset.
 	/// </summary>
 	public void Play(int id = -1)
 	{
+		// A direct Play takes over from a running sequence.
+		ClearSequence();
+		StartPreset(id);
+	}
+	
+	/// <summary>
+	/// Plays the given steps in order. With repeat true the first step follows the last one, and
+	/// SequenceFinished is not raised. An empty list finishes at once.
+	/// </summary>
+	public void PlaySequence(IEnumerable<CharacterAnimationStep> steps, bool repeat = false)
+	{
+		// Copied before anything is cleared, so the caller may reuse its own collection.
+		List<CharacterAnimationStep> nextSequence = new List<CharacterAnimationStep>(steps);
+		
+		ClearSequence();
+		sequence = nextSequence;
+		isSequenceRepeat = repeat;
+		sequenceIndex = -1;
+		NextSequenceStep();
+	}
+	
+	/// <summary>
+	/// Ends the replays of the current preset. Handlers that others put on the sprite stay, and
+	/// the pass in progress is not cut off.
+	/// </summary>
+	private void HaltPreset()
+	{
+		CancelInvoke( ANIMATION_START_FUNC );
+		charaSprite.AnimationFinished -= AnimationFinished;
+	}
+	
+	/// <summary>
+	/// Replaces the current preset. A negative id keeps the current AnimationModelID.
+	/// </summary>
+	private void StartPreset(int id)
+	{
+		HaltPreset();
 		if(id >= 0) AnimationModelID = id;
 		//モデルから再生に必要なパラメータをセットする
 		renderer.enabled = true;
@@ -44,6 +105,7 @@
 		
 		AnimationInitialize(true);
 		// StartAnime first runs after startWaitTime seconds and then every LoopInterval seconds.
+		// HaltPreset has cancelled any earlier repeat, so only this one is pending.
 		InvokeRepeating( ANIMATION_START_FUNC, startWaitTime, LoopInterval );
 	}
 	
@@ -97,8 +159,15 @@
 	//アニメーション再生の初期化
 	private void AnimationInitialize(bool isFirst = false)
 	{
-		// With isFirst true nothing happens. Only later rewinds apply the loop range, and an
-		// EndFrame of 0 leaves the sprite's end frame unchanged.
+		// A preset that starts afresh counts its loops from zero.
+		if(isFirst == true)
+		{
+			loopCount = 0;
+			isStop = false;
+		}
+		
+		// Only later rewinds apply the loop range, and an EndFrame of 0 leaves the sprite's end
+		// frame unchanged.
 		if(isFirst == false)
 		{
 			//モデルからアニメーション開始フレームを設定
@@ -135,8 +204,8 @@
 		//アニメーションのループ回数を満たしているかどうか
 		if(AnimationLoopCount != 0)
 		{
-			// loopCount is not reset here or in Play. With AnimationLoopCount 3, the first two
-			// finishes rewind and the third sets isStop and returns.
+			// loopCount is reset only when a preset starts, not here. With AnimationLoopCount 3,
+			// the first two finishes rewind and the third sets isStop and returns.
 			loopCount++;
 			if(loopCount >= AnimationLoopCount)
 			{
@@ -151,11 +220,63 @@
 	}
 	
 	/******************************
+	連続再生
+	******************************/
+	//次のステップへ進む
+	private void NextSequenceStep()
+	{
+		sequenceIndex++;
+		if(sequenceIndex >= sequence.Count && isSequenceRepeat == true)
+		{
+			sequenceIndex = 0;
+		}
+		// Still true after the wrap when the list is empty.
+		if(sequenceIndex >= sequence.Count)
+		{
+			FinishSequence();
+			return;
+		}
+		
+		CharacterAnimationStep step = sequence[sequenceIndex];
+		StartPreset(step.animationModelID);
+		
+		// StartPreset has loaded the preset's startWaitTime. Adding it makes the step last its
+		// full time from the first play. Without a timer the step is held.
+		if(step.seconds > 0)
+		{
+			Invoke( SEQUENCE_NEXT_FUNC, startWaitTime + step.seconds );
+		}
+	}
+	
+	//全ステップが終了したとき
+	private void FinishSequence()
+	{
+		ClearSequence();
+		HaltPreset();
+		
+		// Raised last, so that a handler can start the next preset or sequence.
+		if(SequenceFinished != null)
+		{
+			SequenceFinished(this);
+		}
+	}
+	
+	//連続再生の状態を破棄する
+	private void ClearSequence()
+	{
+		CancelInvoke( SEQUENCE_NEXT_FUNC );
+		sequence = null;
+		isSequenceRepeat = false;
+	}
+	
+	/******************************
 	アニメーションを強制停止
 	******************************/
 	//アニメーション強制停止
 	public void Stop()
 	{
+		// Cancelled first, so that no later step can start a preset again.
+		ClearSequence();
 		CancelInvoke(ANIMATION_START_FUNC);
 
 		// Assigning null removes every handler on AnimationFinished, not only this component's.
@@ -260,3 +381,24 @@
 	protected SsSprite charaSprite;
 	protected bool isStop;
 }
+
+//連続再生の1ステップ
+public class CharacterAnimationStep
+{
+	/// <summary>
+	/// Preset id as taken by Play. A negative id replays the preset chosen last.
+	/// </summary>
+	public readonly int animationModelID;
+	
+	/// <summary>
+	/// Playing time, not counting the preset's startWaitTime. 0 or less holds the step until
+	/// Play, PlaySequence or Stop is called.
+	/// </summary>
+	public readonly float seconds;
+	
+	public CharacterAnimationStep(int animationModelID, float seconds)
+	{
+		this.animationModelID = animationModelID;
+		this.seconds = seconds;
+	}
+}
